The tower pointer is placed once, when the helper is shown, and then ignores its target. If the marked tower is destroyed or replaced while the tutorial step is open, the pointer keeps bobbing over empty ground until the step's close event arrives. If the target moves, the pointer stays behind. The pointer should stay attached to the site or tower it marks, keeping the same offset for towers. It should hide by itself, returning to the pool as it already does when no target is found, once that target no longer exists.

Today Init reads the close event from the action and branches on constructionType. ShowOnConstructionSite chooses a site through three fallbacks. ShowOnTower uses UIBuildingPanel.LastBuiltTower. Both end by writing transform.position a single time. After that the pointer has no link to what it marks. The only thing that still moves is the geometry child, driven by the endless Yoyo tween set up in Start. The helper's position is a snapshot taken when it was shown.

That snapshot is the cause. A tutorial step can stay open for a long time, because the pointer only closes when closeEvent fires. Meanwhile the world keeps changing. A tower can be sold or destroyed, or swapped for another object, while the pointer still hangs above where it stood. Take a tower at (4, 0, 2) with gameHelperPosition (0, 1.5, 0). The pointer is placed at (4, 1.5, 2). If that tower is then destroyed, the pointer stays at (4, 1.5, 2) and keeps bobbing over nothing until the close event, which may never come the way the tutorial expected. If the tower were moved to (5, 0, 2), the pointer would not follow.

My plan is for the pointer to remember the target Transform and the offset, then reapply them every frame in LateUpdate. For a construction site the offset is Vector3.zero, which matches the current comment that the site's position is taken with no offset. For a tower the offset is gameHelperPosition cast to Vector3, exactly as today. With the same example, the new code first places the pointer at (4, 1.5, 2), identical to the present result. If the tower later sits at (5, 0, 2), the pointer follows to (5, 1.5, 2). If the tower is destroyed, Unity's overloaded null check on the stored Transform turns true, and the pointer hides on the next LateUpdate.

I use LateUpdate rather than Update so that the pointer is placed after anything that moves the target in the same frame, which avoids a one-frame lag. The bobbing tween is unaffected. It animates the geometry child's localPosition relative to its rest position, so moving the root underneath it composes cleanly.

The code offers another route: re-run ShowOnConstructionSite or ShowOnTower every frame. I reject that. The site selection has side effects, because it enables the chosen site's collider. It also depends on state that changes over time. LastFreedConstructionSite and the "first active site" scan could pick a different site half way through a step, and the pointer would jump. Resolving the target once in Init and then following that exact object keeps the meaning the tutorial author chose when the step opened.

On hiding, I hide only when the target object is gone. I do not hide when a site stops being active. The close event belongs to the tutorial, and an occupied site may be the very thing the step waits on. Hiding early there could cut the step's visual cue before the close event arrives. A destroyed target is different, because there is nothing left to point at. That matches the header's existing rule that the pointer hides at once when no target is found.

I also add a public followTarget switch, true by default. When it is off, the pointer keeps its one-time placement, but it still hides if the target is destroyed. This gives prefabs a way to keep the old static placement, for example where the target might legitimately be animated and the pointer should stay put.

Because Hide probably just hides the helper and returns it to the pool, state must not leak between uses. Init clears any previous target before branching. So a pooled pointer that is reused for a step with an unknown construction type, or with no valid target, never keeps tracking an old tower. OnDisable clears the target as well, so a pointer that sits disabled in the pool holds no reference. Before calling Hide from LateUpdate I clear the target first. That way, if Hide does not deactivate the object immediately, the next frame does not call Hide again.

Edge cases. For a site chosen by index, the collider is still enabled exactly as before, and the pointer still starts on the site's position in the same frame Init runs. So nothing that reads the position right after showing sees a difference. When ShowOnTower finds LastBuiltTower null, or ShowOnConstructionSite finds no site, behaviour is unchanged: Hide is called and no target is stored. The default branch of the switch is also unchanged. If the action is null, Init now still clears the target, which is harmless.

Other places need to change with it. The header comment must mention the following and the self-hide. The comment in ShowOnConstructionSite that says the pointer "takes the site's position" should say that it is placed on and then follows the site. Both show methods now route through one helper that stores target and offset and sets the initial position. The new fields sit next to the tween settings. None of the public names that callers use change. ShowGameHelperAction still defaults its helper type to GameHelperTypes.TowerPointer, and the Type property is untouched.

A test should pin down a few points. The first position equals target position plus offset for both branches. After moving the target and running one LateUpdate, the pointer matches the new position. With followTarget off, the pointer stays put. Destroying the target leads to exactly one Hide. A pointer reused from the pool after hiding does not track its previous target when Init hides it for lack of a target.

@@ -2,7 +2,9 @@
  * Bobbing pointer over a construction site or over the last built tower. Init takes the close
  * event from the action and chooses a target by construction type. When no target is found, or the
  * type is neither site nor tower, the pointer hides at once, which returns it to the pool. Unlike
- * the base Init, gameHelperPosition is used only as an offset above the tower.
+ * the base Init, gameHelperPosition is used only as an offset above the tower. Once shown, the
+ * pointer follows its target every frame (unless followTarget is off) and hides by itself when the
+ * target object is destroyed.
  */
 using UnityEngine;
 
@@ -18,6 +20,16 @@
 
     public EaseType easeType = EaseType.EaseInOutSine;
 
+    // When true the pointer keeps its position in step with the target every frame; when false it
+    // keeps the position taken on Init but still hides if the target is destroyed.
+    public bool followTarget = true;
+
+    private Transform target;
+
+    private Vector3 targetOffset = Vector3.zero;
+
+    private bool hasTarget = false;
+
 	public override GameHelperTypes Type
     {
         get
@@ -28,6 +40,8 @@
 
     public override void Init(ShowGameHelperAction aShowGameHelperAction)
     {
+        // A pooled pointer must not keep tracking the target of its previous use.
+        ClearTarget();
         if (aShowGameHelperAction != null)
         {
             closeEvent = aShowGameHelperAction.closeEvent;
@@ -73,10 +87,10 @@
         }
         if (aConstruction != null)
         {
-            // The chosen site's collider is enabled, and the pointer takes the site's position
-            // with no offset.
+            // The chosen site's collider is enabled, and the pointer is placed on the site's
+            // position with no offset and then follows the site.
             aConstruction.collider.enabled = true;
-            transform.position = aConstruction.transform.position;
+            SetTarget(aConstruction.transform, Vector3.zero);
         }
         else
         {
@@ -89,13 +103,52 @@
         if (UIBuildingPanel.LastBuiltTower != null)
         {
             // Example: a tower at (4, 0, 2) with gameHelperPosition (0, 1.5, 0) puts the pointer
-            // at (4, 1.5, 2).
-            transform.position = UIBuildingPanel.LastBuiltTower.transform.position + (Vector3)aShowGameHelperAction.gameHelperPosition;
+            // at (4, 1.5, 2), and the same offset is kept while the pointer follows the tower.
+            SetTarget(UIBuildingPanel.LastBuiltTower.transform, (Vector3)aShowGameHelperAction.gameHelperPosition);
         }
         else
         {
             Hide();
         }
+    }
+
+    private void SetTarget(Transform aTarget, Vector3 anOffset)
+    {
+        target = aTarget;
+        targetOffset = anOffset;
+        hasTarget = true;
+        transform.position = aTarget.position + anOffset;
+    }
+
+    private void ClearTarget()
+    {
+        target = null;
+        targetOffset = Vector3.zero;
+        hasTarget = false;
+    }
+
+    void LateUpdate()
+    {
+        if (!hasTarget)
+        {
+            return;
+        }
+        // The target object was destroyed: there is nothing left to point at.
+        if (target == null)
+        {
+            ClearTarget();
+            Hide();
+            return;
+        }
+        if (followTarget)
+        {
+            transform.position = target.position + targetOffset;
+        }
+    }
+
+    void OnDisable()
+    {
+        ClearTarget();
     }
 
     void Start()
